The chat tests check that a move to another channel changes the channel number, and that two users in the same channel hear each other. Nothing checks that a channel actually separates people. A server that sent every line to everyone would still pass. I want coverage showing that users in different channels do not hear each other, in either direction, and that they do once they share a channel. A test should also be able to join chat directly in a channel of its choice, while tests that name none behave as before.

What the present checks say about channels comes down to a number. In the move test, after the refused request for 500, the assertions are that `moved` is still 1 and that `CurrentChannel` is still 7. Both read the client's own state. Neither says anything about who hears whom, which is the reason a player changes channel at all.

The conversation test has the matching gap. Its Total list is the entry line for channel 1, then "[All] friend: hello", then "[All] tester: hi all", so both users talk in channel 1. If the server ignored channels and sent every general line to every user, that list would be exactly the same. The test proves delivery, and no arrangement of it can prove separation, because the two users never stand apart.

So I need a case with the tester in channel 7 and the peer left in channel 1. The simplest way to get there is to let `JoinChat` take a channel. The infiltrate and PvP tests call it with the client alone, so the new parameter has to be optional, and leaving it out must not send anything extra. I make it a nullable int defaulting to null, not an int defaulting to 1. A default of 1 would either ask for a move those callers never wanted or need a comparison with the current channel, while null plainly means staying where the server puts you.

The move itself goes into a small helper, `MoveToChannel`, because the new case needs it twice: once on joining and once to bring the two users together. It waits for the success callback for up to 2000 frames, the limit the move test already uses for its waits, and then checks `CurrentChannel`. The fail callback stays null, as in the request for 500, so a refused move shows up as a timeout with the channel number in the message. The move test itself keeps its own counter, since its point is that a refusal adds nothing to `moved`, and a helper that insists on success cannot express that.

The hard part of this case is proving that something did not arrive. Looking at the Total list straight after the peer speaks would pass even on a leaking server, simply because the line is still on its way. Waiting a fixed number of frames is a guess. The move test already has a better answer: it asks for an empty playing-user list and treats the reply as proof that the earlier request has been handled. I move that into `Settle` and use it in both tests. The comment about what the counter and channel number show stays beside the assertions it explains, and the remark about the empty list goes with the request.

For the peer's line, the order matters. First I wait until `friend.Messages.Count` is 1, meaning the peer has received its own "hello" back and the server has therefore processed it. Only then do I call `Settle`. Any copy meant for the tester should have been sent ahead of the reply to that later request, so after `Settle` the absence of "[All] friend: hello" means something. This assumes that the chat connection delivers in order, which the move test already relies on.

That step depends on the peer hearing itself. The conversation test implies it, since it waits for `friend.Messages.Count == 2` and then reads the tester's line at index 1, but it never looks at index 0. I add an assertion there that index 0 holds "hello". If the echo ever goes away, the failure then appears in the simple test as well, where it is easier to read.

The other direction needs its own barrier, because the peer has no user-list request in these tests. The tester sends "anyone here?", waits for its own "[All] tester: anyone here?" line and settles, so the server is done with that message. Then the peer says "nobody". With separated channels the peer's messages are "hello" and "nobody", and index 1 is "nobody". With a server that ignores channels they are "hello", "anyone here?" and "nobody", index 1 is "anyone here?", and the equality check fails showing the leaked text.

I wait for a count of at least 2 there, not exactly 2. On a leaking server the leaked line and the peer's own could arrive in the same frame and take the count from 1 to 3. An exact comparison would then run out of frames and report a bare false, while the looser wait lets the equality check name the line that should not be there. On a correct server the two forms behave alike.

Silence alone could also come from a broken peer or a broken connection, so the case ends by moving the tester to channel 1 and having the same peer say "welcome". That line must appear in the tester's Total list. I look for it with `Contains` and do not compare the whole list, because I have not established whether a move writes an entry line or clears earlier ones, and this case should not settle that by accident.

I leave whispers out. Whether a whisper crosses channels is a separate rule, and nothing in these lines tells me what it should be, so using one as the barrier would build an unverified assumption into the test. I also do not use the peer as the one who moves. The client under test is the side with a real `RequestMoveChannel`, and keeping the peer still is simpler, so the header comment now says that no test moves it.

One thing still has to be checked: `RequestMoveChannel` is called with the literal 500 here, and the helper passes an int variable. The parameter is probably an int, but a narrower type would need a cast. The separation itself is probably what the server already does. If it is not, the new case fails for the right reason.

@@ -4,11 +4,13 @@
 
 // Chat: channels, messages, whispers. POPUP_chatting's prefab is art, so the tests go
 // through ChatNetworkMgr with what POPUP_chatting hands it (OnButton_btn_send's ChatMessageParameter,
-// OnButton_btn_ok's channel). The other user is a plain Proud client (ChatPeer).
+// OnButton_btn_ok's channel). The other user is a plain Proud client (ChatPeer). No test moves
+// it, so it always talks in channel 1, where the server puts everyone at first.
 public class ChatTests
 {
-    /// <summary>What the log-in screens do after the postbox: QChatInfo, then connect to chat (4001).</summary>
-    internal static void JoinChat(ClientHarness client)
+    /// <summary>What the log-in screens do after the postbox: QChatInfo, then connect to chat (4001).
+    /// Given a channel, it then moves there; without one the client stays where the server puts it.</summary>
+    internal static void JoinChat(ClientHarness client, int? channel = null)
     {
         Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestChatInfo(ok, fail)));
         bool connected = false;
@@ -16,6 +18,8 @@
         // Waits up to 5000 frames, far more than Run's default 600. It needs both the connect
         // callback and dic_currentChatList, because Lines reads that list.
         Assert.True(client.Run(() => connected && ChatNetworkMgr.instance.dic_currentChatList != null, 5000), "no chat logon");
+        if (channel.HasValue)
+            MoveToChannel(client, channel.Value);
     }
 
     internal static void Send(ChatType type, string message, string to = null)
@@ -29,6 +33,25 @@
         if (to != null)
             param.m_toNickname = to;
         ChatNetworkMgr.instance.RequestSendChatMessage(param, null, null);
+    }
+
+    private static void MoveToChannel(ClientHarness client, int channel)
+    {
+        // A refused move never calls back, so it fails here by running out of frames.
+        bool moved = false;
+        ChatNetworkMgr.instance.RequestMoveChannel(channel, () => moved = true, null);
+        Assert.True(client.Run(() => moved, 2000), "no move to channel " + channel);
+        Assert.Equal(channel, ChatNetworkMgr.instance.CurrentChannel);
+    }
+
+    /// <summary>Waits until the chat server has handled all that this client has sent so far.</summary>
+    private static void Settle(ClientHarness client)
+    {
+        // The reply to a later request comes after whatever the server sent before it. An empty
+        // user list is enough; only the arrival of its reply matters.
+        bool listed = false;
+        ChatNetworkMgr.instance.RequestPlayingUserList(new List<ulong>(), () => listed = true, null);
+        Assert.True(client.Run(() => listed, 2000));
     }
 
     private static List<string> Lines(ChattingCategory category)
@@ -57,6 +80,7 @@
                 Send(ChatType.ChatType_General, "hi all");
                 Assert.True(Peers.Run(client, () => Lines(ChattingCategory.Total).Count == 3 && friend.Messages.Count == 2, friend.Client));
                 Assert.Equal(new List<string> { "Entered channel 1.", "[All] friend: hello", "[All] tester: hi all" }, Lines(ChattingCategory.Total));
+                Assert.Equal("hello", friend.Messages[0].m_chatMessage);
                 Assert.Equal("tester", friend.Messages[1].m_fromNickname);
                 Assert.Equal("hi all", friend.Messages[1].m_chatMessage);
 
@@ -80,6 +104,38 @@
     }
 
     [Fact]
+    public void ChannelMessagesStayInTheirChannel()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.LogInWithNewCharacter(CharacterId.Rogue, "tester");
+            JoinChat(client, 7);
+
+            using (ChatPeer friend = new ChatPeer(client.Server, "friend"))
+            {
+                // The peer gets its own lines back, so 1 means the server has dealt with hello.
+                friend.Say("hello");
+                Assert.True(Peers.Run(client, () => friend.Messages.Count == 1, friend.Client));
+                Settle(client);
+                Assert.DoesNotContain("[All] friend: hello", Lines(ChattingCategory.Total));
+
+                // The other way round: had the peer heard tester, that line would be at index 1.
+                Send(ChatType.ChatType_General, "anyone here?");
+                Assert.True(client.Run(() => Lines(ChattingCategory.Total).Contains("[All] tester: anyone here?"), 2000));
+                Settle(client);
+                friend.Say("nobody");
+                Assert.True(Peers.Run(client, () => friend.Messages.Count >= 2, friend.Client));
+                Assert.Equal("nobody", friend.Messages[1].m_chatMessage);
+
+                // Once both are in one channel, the same peer is heard.
+                MoveToChannel(client, 1);
+                friend.Say("welcome");
+                Assert.True(Peers.Run(client, () => Lines(ChattingCategory.Total).Contains("[All] friend: welcome"), friend.Client));
+            }
+        }
+    }
+
+    [Fact]
     public void AChannelMoveTakesEffectOnlyWhenTheServerAcceptsIt()
     {
         using (ClientHarness client = new ClientHarness())
@@ -96,12 +152,9 @@
             // POPUP_chatting lets channels up to 999 through; the server has 100. The reply to a
             // later request shows the refusal has been handled.
             ChatNetworkMgr.instance.RequestMoveChannel(500, () => moved++, null);
-            bool listed = false;
-            // An empty user list is enough; only the arrival of its reply matters. Afterwards
+            Settle(client);
             // moved still at 1 and channel still 7 show that the refused move neither called back
             // nor changed CurrentChannel.
-            ChatNetworkMgr.instance.RequestPlayingUserList(new List<ulong>(), () => listed = true, null);
-            Assert.True(client.Run(() => listed, 2000));
             Assert.Equal(1, moved);
             Assert.Equal(7, ChatNetworkMgr.instance.CurrentChannel);
         }
